The list box's scrolling window behaves inconsistently. With one viewable item, stepping back can scroll the selected child out of view. Changing the viewable count after scrolling can leave empty slots. Setting the selection by name never scrolls. The windowed layout and size ignore the offset gap. Setting a count on an empty list throws. Clearing the list keeps a stale selected item. Adding children grows a windowed list to full size.

Selection and window should follow one rule: scroll only as far as needed to keep the selection visible, and never past either end. Stepping back should no longer scroll one extra place.

Today the visible window is moved in three places, each with its own rule. The SelectedIndex setter moves startviewindex so the window ends on a selection past it or starts on a selection before it. NextElement and PreviousElement first change selectedindex themselves. Under wrapping they sometimes set startviewindex, and their check there uses `> startviewindex + viewableitems`, which is one past the window's true end. They then call the setter, and afterwards they shift the window again. SelectedName never touches startviewindex, and the ViewableItems setter never does either. Since there is no shared rule, the pieces disagree.

The clearest disagreement is in PreviousElement. After calling the setter it checks `selectedindex <= startviewindex` and moves the window back one more, stopping at 0. Take four children, viewableitems 1, startviewindex 2 and selection 2. Stepping back makes the selection 1, and the setter sets startviewindex to 1. The extra check then sees 1 <= 1 and sets startviewindex to 0. Show displays only child 0 while child 1 is selected. With larger windows the extra step only scrolls one place further than NextElement does going forward. The two directions are asymmetric, and at a window of 1 the result is wrong.

NextElement's own shift after the setter never fires. The setter has already made `selectedindex < startviewindex + viewableitems` true, so the Min clamp sitting there does nothing. Its wrap-around branch sets startviewindex to the new index in cases the setter would handle anyway. The clamping that would keep the window from running past the last child therefore exists only in dead code.

The ViewableItems setter has three problems. It reads children[0], so it throws on an empty list. It computes the size as count copies of the first child and ignores offset. It leaves startviewindex alone, which is the most serious. Take six children with a window of 3 and the last child selected: startviewindex is 3. Setting ViewableItems to 6 keeps startviewindex at 3. Show then places children 3 to 5 in slots 0 to 2 and leaves the bottom half of a six-slot list empty.

Show's windowed layout steps by the first child's size only. AddElement spaces children by size plus offset, so a list switches from spaced to packed once a window is set. Take a vertical list with first child 20 high, offset 5 and window 3. AddElement put the children at y 0, 25 and 50, but the windowed Show puts them at 0, 20 and 40, with a 60-high size. AddElement also rewrites Size to the full list's extent on every call. A child added after a window is set therefore stretches the panel over the places of hidden children. Finally, Clear empties the children and resets nextloc and Size but keeps selectedindex and selecteditem. SelectedItem then returns an element that is no longer in the list. After new children are added, a stale index such as 2 points at a child that is not marked Selected.

I want one private routine that owns the window rule, and every path that changes the selection or the window size goes through it. The routine works out the effective window count: 0 when viewableitems is not positive, otherwise the smaller of viewableitems and children.Count. It moves startviewindex only as far as needed to contain a valid selection, then clamps startviewindex into 0 to Count minus that count. With no window it sets startviewindex to 0. A second small routine computes the windowed size from the first child as count times its size plus offset times count minus 1. It does nothing when there is no window.

For NextElement and PreviousElement I considered keeping their structure and patching the conditions. The simpler fix is to have them compute the target index and hand it to the SelectedIndex setter. The setter already moves the Selected flags, sets selecteditem, scrolls, calls Show and raises SelectedIndexChanged when the index differs. Today the stepping methods have to raise the event themselves only because they mutate selectedindex before calling the setter, which blinds its old-index comparison. Once the setter does the work, the duplicated deselect, select and event code goes away, and forward and backward scrolling follow the same rule. The setter's comment about the stepping methods raising the event themselves becomes false, so I rewrite it.

The return values stay as they are. Both methods return false with no selection and false at the end when wrapping is off, and true otherwise. That includes a single child with wrapping on, where the index goes 0 to 0, the setter raises no event, and true is still returned. At the non-wrapping end the old code cleared and reset the Selected flag and returned false. The new code leaves the flag untouched, which has the same net effect. Wrapping backwards from the first child lands on the last child. With six children and a window of 3, the shared rule gives startviewindex 3, which matches what the wrap branch produced before. The event is still raised exactly once per real change, after Show. A menu sound hooked to SelectedIndexChanged and driven through PreviousElement therefore still fires once per step.

Under the new rule the earlier example gives a different result. With viewableitems 1, startviewindex 2 and selection 2, PreviousElement selects 1, the window starts at 1, and child 1 is shown. With a window of 3 at startviewindex 2 and selection 3, stepping back to 2 leaves the window at 2. It no longer drops to 1. This is the behaviour change the task asks for.

SelectedName gains a call to the window routine before its Show, so selecting by name also brings the child into view. I leave its old quirk alone: an unknown name deselects the current child but keeps the index. ViewableItems still clamps the stored count to the number of children. On an empty list a positive count therefore stores 0 instead of throwing. A count of 0 or below leaves the size unchanged, where before it multiplied by that count. After sizing, the setter runs the window routine, which brings the six-slot example back to startviewindex 0 so all six children show. The setter still does not call Show. Callers that set the count and then call Show, as the options screen does with a count of 6, keep working. Because that screen sets offset to 0 first, its size and layout come out exactly as before.

Show uses the effective count for its window test and steps each slot by the first child's size plus offset. The example list then lands at y 0, 25 and 50, matching its 70-high size of 20 × 3 + 5 × 2. Using the effective count also keeps Show safe when viewableitems is larger than the current child count. AddElement still advances nextloc and computes the full size, so a list with no window behaves as it does now. When a window is set, AddElement re-applies the window size afterwards. Clear additionally sets selectedindex to -1, selecteditem to null and startviewindex to 0, and keeps viewableitems so a windowed list that is refilled stays windowed. Parse runs the window routine after choosing the script's selected child. Usually there is no window yet, so this just pins startviewindex at 0.

The file header describes the stepping methods as shifting startviewindex separately, and several comments cite the old arithmetic. I update each of them to the single rule and the offset-aware numbers.

A test should pin these cases. With viewableitems 1, PreviousElement from index 2 must leave child 1 as the one shown child. Growing ViewableItems from 3 to 6 with the last child selected must give startviewindex 0. Wrapping NextElement from the last child must return true, select 0, show the first window and raise the event once. On a non-wrapping list at the end it must return false and raise nothing. With an offset of 5, the windowed layout must space children 25 apart. After Clear, SelectedItem must be null and SelectedIndex -1.

@@ -3,10 +3,10 @@
  * showing only a sliding window of the children. AddElement places each child after the previous
  * one, spaced by offset, and grows the list's size. Parse reads Fill, Offset and Circular from
  * script tokens before the base parser runs. SelectedIndex, SelectedName, NextElement and
- * PreviousElement move the selection, toggle the children's Selected flags and call Show; the
- * index setter and the two stepping methods also shift startviewindex. Show lays out and shows
- * only the windowed children when viewableitems is positive. SelectedIndexChanged is called after
- * the index changes.
+ * PreviousElement move the selection, toggle the children's Selected flags and call Show; all of
+ * them scroll the window by the same rule, just far enough to keep the selection in view and never
+ * past either end of the list. Show lays out and shows only the windowed children when
+ * viewableitems is positive. SelectedIndexChanged is called after the index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +109,20 @@
                 viewableitems = value;
 
                 // The count is clamped to the number of children, so asking for 10 with 4 children
-                // stores 4.
+                // stores 4, and asking for any count with no children stores 0.
                 if (viewableitems > children.Count)
                 {
                     viewableitems = children.Count;
                 }
 
-                // The size is that many copies of the first child, so at least one child must
-                // exist or children[0] throws. Example: vertical, first child 30 high, count 4
-                // gives height 120; offset gaps are not counted.
-                if (fill == Orientation.Vertical)
-                {
-                    Size = new Vector2(children[0].Size.x, children[0].Size.y * viewableitems);
-                }
-                else
-                {
-                    Size = new Vector2(children[0].Size.x * viewableitems, children[0].Size.y);
-                }
+                // The size is that many copies of the first child with offset gaps between them.
+                // Example: vertical, first child 30 high, offset 5, count 4 gives height
+                // 30 * 4 + 5 * 3 = 135. Without a window the size is left as it is.
+                ApplyWindowSize();
+
+                // A new count may leave startviewindex past the last full window or the selection
+                // outside the window.
+                ScrollToSelection();
             }
             get
             {
@@ -203,7 +200,9 @@
                     }
                 }
 
-                // Show runs whether or not the index changed.
+                // The window scrolls to the selection, and Show runs whether or not the index
+                // changed.
+                ScrollToSelection();
                 Show();
 
                 if (oldindex != selectedindex)
@@ -235,18 +234,11 @@
                     children[selectedindex].Selected = true;
                     selecteditem = children[selectedindex];
 
-                    // The window moves to show the selection: to end on it when it lies past the
-                    // window, as NextElement scrolls, or to start on it when it lies before.
-                    if (viewableitems > 0 && selectedindex >= startviewindex + viewableitems)
-                    {
-                        // Example: viewableitems 3, startviewindex 0 and value 5 give
-                        // startviewindex 3, so children 3 to 5 are shown.
-                        startviewindex = selectedindex - viewableitems + 1;
-                    }
-                    else if (selectedindex < startviewindex)
-                    {
-                        startviewindex = selectedindex;
-                    }
+                    // The window scrolls only as far as needed: to end on the selection when it
+                    // lies past the window, or to start on it when it lies before. Example:
+                    // viewableitems 3, startviewindex 0 and value 5 give startviewindex 3, so
+                    // children 3 to 5 are shown.
+                    ScrollToSelection();
 
                     Show();
                 }
@@ -256,9 +248,8 @@
                     selectedindex = -1;
                 }
 
-                // NextElement and PreviousElement change selectedindex before calling this setter,
-                // so oldindex already equals the new value there and they raise the event
-                // themselves.
+                // NextElement and PreviousElement go through this setter too, so the event is
+                // raised here for every change of index.
                 if (oldindex != selectedindex)
                 {
                     if (SelectedIndexChanged != null)
@@ -291,33 +282,111 @@
 
             Children.Clear();
 
-            // nextloc and Size go back to zero so the next AddElement starts at the origin.
+            // nextloc and Size go back to zero so the next AddElement starts at the origin. The
+            // selection and the window go with the children; viewableitems is kept.
             nextloc = new Vector2();
             Size = new Vector2();
+            selectedindex = -1;
+            selecteditem = null;
+            startviewindex = 0;
+        }
+
+        /// <summary>
+        /// Number of children the window shows at once, never more than there are children; 0
+        /// when there is no window and every child is shown.
+        /// </summary>
+        private Int32 WindowCount
+        {
+            get
+            {
+                if (viewableitems <= 0)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(viewableitems, children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the list to the window: that many copies of the first child with offset gaps
+        /// between them. Does nothing without a window.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            Int32 count = WindowCount;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            Vector2 first = children[0].Size;
+
+            if (fill == Orientation.Vertical)
+            {
+                Size = new Vector2(first.x, first.y * count + offset * (count - 1));
+            }
+            else
+            {
+                Size = new Vector2(first.x * count + offset * (count - 1), first.y);
+            }
+        }
+
+        /// <summary>
+        /// Moves startviewindex just far enough that the selected child lies inside the window,
+        /// then keeps it between 0 and Count - window count so the window never runs past either
+        /// end. Without a window startviewindex is 0.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            Int32 count = WindowCount;
+
+            if (count == 0)
+            {
+                startviewindex = 0;
+                return;
+            }
+
+            if (selectedindex >= 0 && selectedindex < children.Count)
+            {
+                if (selectedindex >= startviewindex + count)
+                {
+                    startviewindex = selectedindex - count + 1;
+                }
+                else if (selectedindex < startviewindex)
+                {
+                    startviewindex = selectedindex;
+                }
+            }
+
+            startviewindex = System.Math.Max(0, System.Math.Min(startviewindex, children.Count - count));
         }
 
         public override void Show()
         {
-            if (viewableitems > 0)
+            Int32 count = WindowCount;
+
+            if (count > 0)
             {
                 // j counts visible slots, so each shown child is placed by its slot rather than
-                // its index, stepping by the first child's size. Example: vertical, first child 20
-                // high, startviewindex 2, viewableitems 3: children 2, 3 and 4 go to y 0, 20 and
-                // 40, and all others are hidden.
+                // its index, stepping by the first child's size plus offset. Example: vertical,
+                // first child 20 high, offset 5, startviewindex 2, viewableitems 3: children 2, 3
+                // and 4 go to y 0, 25 and 50, and all others are hidden.
                 Int32 j = 0;
                 for (Int32 i = 0; i < children.Count; i++)
                 {
-                    if (i >= startviewindex && i < startviewindex + viewableitems)
+                    if (i >= startviewindex && i < startviewindex + count)
                     {
                         children[i].Show();
                         
                         if(fill == Orientation.Vertical)
                         {
-                            children[i].Location = new Vector2(0, children[0].Size.y * j);
+                            children[i].Location = new Vector2(0, (children[0].Size.y + offset) * j);
                         }
                         else
                         {
-                            children[i].Location = new Vector2(children[0].Size.x * j, 0);
+                            children[i].Location = new Vector2((children[0].Size.x + offset) * j, 0);
                         }
 
                         j++;
@@ -420,6 +489,9 @@
                     selecteditem = e;
                 }
             }
+
+            // Keeps the window, if one is set, on the selection read from the script.
+            ScrollToSelection();
         }
 
         protected override void Attach(Element e)
@@ -453,127 +525,75 @@
                 nextloc.x += child.Size.x + offset;
                 Size = new Vector2(nextloc.x - offset, System.Math.Max(Size.y, child.Size.y));
             }
+
+            // With a window set the list keeps the window's size instead of growing over the
+            // places of the hidden children.
+            if (viewableitems > 0)
+            {
+                ApplyWindowSize();
+            }
         }
 
         public Boolean NextElement()
         {
             // Does nothing and returns false when no child is selected.
-            if (selectedindex >= 0 && selectedindex <= children.Count - 1)
-            {
-                Int32 oldselectedindex = selectedindex;
-
-                children[selectedindex].Selected = false;
-                selectedindex++;
-
-                if (circular)
-                {
-                    // Wraps past the end: with 4 children, index 3 becomes 4 % 4 = 0, and the
-                    // window may jump to start at the new index.
-                    selectedindex %= children.Count;
-
-                    if (viewableitems > 0)
-                    {
-                        if (selectedindex < startviewindex || selectedindex > startviewindex + viewableitems)
-                        {
-                            startviewindex = selectedindex;
-                        }
-                    }
-                }
-
-                // Reached only without wrapping: the last child stays selected, and false tells
-                // the caller nothing moved.
-                if (selectedindex >= children.Count)
-                {
-                    selectedindex--;
-                    children[selectedindex].Selected = true;
+            if (selectedindex < 0 || selectedindex >= children.Count)
+            {
+                return false;
+            }
+
+            Int32 newindex = selectedindex + 1;
+
+            if (newindex >= children.Count)
+            {
+                // Without wrapping the last child stays selected, and false tells the caller
+                // nothing moved.
+                if (!circular)
+                {
                     return false;
                 }
 
-                children[selectedindex].Selected = true;
-                // The setter shifts the window so it ends on the new selection and calls Show.
-                SelectedIndex = selectedindex;
-
-                if (viewableitems > 0 && selectedindex >= startviewindex + viewableitems)
-                {
-                    // Keeps startviewindex no greater than Count - viewableitems, so the window
-                    // never runs past the last child.
-                    startviewindex = System.Math.Min(startviewindex + 1, children.Count - viewableitems);
-                    Show();
-                }
-
-                // With one child and wrapping on, the index returns to 0, so no event is raised
-                // but true is still returned.
-                if (oldselectedindex != selectedindex)
-                {
-                    if (SelectedIndexChanged != null)
-                    {
-                        SelectedIndexChanged(this);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                // Wraps past the end: with 4 children, index 3 becomes 0.
+                newindex = 0;
+            }
+
+            // The setter moves the Selected flags, scrolls the window just far enough to show the
+            // new selection, calls Show and raises SelectedIndexChanged. With one child and
+            // wrapping on, the index returns to 0, so no event is raised but true is still
+            // returned.
+            SelectedIndex = newindex;
+
+            return true;
         }
 
         public Boolean PreviousElement()
         {
             // Returns false when nothing is selected.
-            if (selectedindex >= 0 && selectedindex < children.Count)
-            {
-                Int32 oldselectedindex = selectedindex;
-
-                children[selectedindex].Selected = false;
-                selectedindex--;
-
-                if (circular && selectedindex < 0)
-                {                    
-                    // Wraps from -1 to the last child and, if it lies outside the window, sets the
-                    // window to end on it. Example: 6 children and viewableitems 3 give index 5
-                    // and startviewindex 3.
-                    selectedindex = children.Count + selectedindex;
-
-                    if (viewableitems > 0)
-                    {
-                        if (selectedindex < startviewindex || selectedindex > startviewindex + viewableitems)
-                        {
-                            startviewindex = selectedindex - viewableitems + 1;
-                        }
-                    }
-                }
-
+            if (selectedindex < 0 || selectedindex >= children.Count)
+            {
+                return false;
+            }
+
+            Int32 newindex = selectedindex - 1;
+
+            if (newindex < 0)
+            {
                 // Without wrapping the first child stays selected and false is returned.
-                if (selectedindex < 0)
-                {
-                    selectedindex++;
-                    children[selectedindex].Selected = true;
+                if (!circular)
+                {
                     return false;
                 }
 
-                children[selectedindex].Selected = true;
-                SelectedIndex = selectedindex;
-
-                // When the selection sits at or before the window's first slot, the window moves
-                // back one more, stopping at 0.
-                if (viewableitems > 0 && selectedindex <= startviewindex)
-                {
-                    startviewindex = System.Math.Max(startviewindex - 1, 0);
-                    Show();
-                }
-
-                if (oldselectedindex != selectedindex)
-                {
-                    if (SelectedIndexChanged != null)
-                    {
-                        SelectedIndexChanged(this);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                // Wraps from the first child to the last; the window then ends on it. Example:
+                // 6 children and viewableitems 3 give index 5 and startviewindex 3.
+                newindex = children.Count - 1;
+            }
+
+            // Scrolls by the same rule as NextElement, so the window moves back only when the
+            // selection leaves it.
+            SelectedIndex = newindex;
+
+            return true;
         }
 
         #endregion
